Going to the background or quitting always schedules the feed and clean reminders plus 49 weekly "remember" reminders, and players cannot switch them off. Players who find these intrusive should be able to turn reminders off and back on. The choice should persist across launches, and while reminders are off, leaving the app must schedule nothing and must not leave any earlier reminders pending.

Today `_registerLocalNotifications` runs from `OnApplicationPause(true)` and from `QuitApp`. It calls `Notification.ResetAllLocalNotifications()` and then registers up to four feed or clean reminders, each only when its seconds are positive. After those it always registers the weekly loop for `i` from 2 to 50. Nothing checks whether the player wants any of this. Even a player whose food and water timers are all zero or negative still gets 49 notifications every time the app leaves the foreground. The only way to stop them is at the OS level.

I want a persistent on/off switch that lives in this class, next to another `PlayerPrefs` flag, `firstBootFlagSaveKey`. I store it as a "disabled" flag rather than an "enabled" one, because `GetInt` returns 0 for a missing key. That way existing installs and fresh installs both keep reminders on with no migration step, the same pattern the first-boot flag relies on.

There are two public methods:
- `IsNotificationEnabled` reads the flag.
- `SetNotificationEnabled` writes it and saves it right away, since a settings tap may be followed by the app being killed.

When a player switches reminders off, the setter also clears anything already scheduled. Otherwise reminders registered at an earlier pause could still fire.

Inside `_registerLocalNotifications`, the check goes after the reset and before the first registration. Returning before the reset would leave stale reminders from a previous background. Checking at each call site instead would mean touching both `OnApplicationPause` and `QuitApp` and keeping them in step. A single early return keeps the rule in one place, and the method's summary gets one sentence about the off case.

Example: the hungry reminder is due in 3600 seconds, the other three are not positive, and reminders are off. At present, pausing registers id 0 for the hungry reminder, then ids 1 to 49 for the weekly reminders, the first at 1209600 seconds. With the switch, pausing clears everything and registers nothing. With reminders on, or with no saved value at all, the sequence is exactly what it is today.

Edge cases:
- `RESET` runs `PlayerPrefs.DeleteAll()`, so after a death and restart the preference goes back to on, like every other saved value. I note this on the key.
- No caller exists yet, so nothing changes until a settings button calls the setter.

A test should pin down three things. A missing key reports enabled. Setting false and then calling `_registerLocalNotifications` leaves zero registrations. Setting true again restores the four conditional reminders plus the 49 weekly ones.

@@ -52,6 +52,30 @@
     /// </summary>
     private string firstBootFlagSaveKey = "firstBootFlag";
     private bool isWatchMode;
+    /// <summary>
+    /// Value 1 means the player switched reminders off. A missing key reads as 0, so reminders are
+    /// on by default; PlayerPrefs.DeleteAll on RESET turns them back on.
+    /// </summary>
+    private string notificationDisabledFlagSaveKey = "notificationDisabledFlag";
+
+    /// <summary>
+    /// True unless the player has switched local reminders off.
+    /// </summary>
+    public bool IsNotificationEnabled(){
+        return PlayerPrefs.GetInt(notificationDisabledFlagSaveKey) != 1;
+    }
+
+    /// <summary>
+    /// Stores the reminder preference. Switching off also clears reminders that are already
+    /// scheduled, so none from an earlier pause can still fire.
+    /// </summary>
+    public void SetNotificationEnabled(bool enabled){
+        PlayerPrefs.SetInt(notificationDisabledFlagSaveKey, enabled ? 0 : 1);
+        PlayerPrefs.Save();
+        if(!enabled){
+            Notification.ResetAllLocalNotifications();
+        }
+    }
 
     /// <summary>
     /// Finds the managers once for Start and later callbacks. vSync is turned off so the 60 fps
@@ -296,12 +320,16 @@
     /// <summary>
     /// Clears all notifications, then registers them with ids counted up from 0; only reminders
     /// with positive seconds take an id. For example, if only the two water ones are positive they
-    /// get ids 0 and 1. Then 49 weekly reminders follow for weeks 2 to 50.
+    /// get ids 0 and 1. Then 49 weekly reminders follow for weeks 2 to 50. When the player has
+    /// switched reminders off, notifications are still cleared but nothing is registered.
     /// </summary>
     private void _registerLocalNotifications(){
         var playerName = playerClass.GetPlayerName();
         var id = 0;
         Notification.ResetAllLocalNotifications();
+        if(!IsNotificationEnabled()){
+            return;
+        }
         double noticeSeconds = foodManager.getHungryNoticeSeconds();
         if(noticeSeconds > 0){
             var message = !isLangJa ? playerName + " requests to feed." : playerName + "が餌を欲しがっています。";
